An account holder's install tokens come back as raw fields: expiry, uses left, last use, revocation time. Nothing says whether a token still works, so each screen that shows the list has to combine those fields and settle overlaps itself, and two screens can disagree. We want one shared answer, for any given moment, to whether a token is usable, used up, expired or revoked, when it ended and how long it has left. It should also be possible to pick out tokens by state and show a just-created token in the list without its secret. The JSON must not change.

The install-token records are pure carriers today. The summary ends with MaxUses, UsesRemaining, LastUsedAt and a nullable RevokedAt, and then simply closes. The list record holds Ok and a nullable Tokens, and closes as well. Everything needed to describe a token is there, but the description itself is left to whoever reads the record.

That description is less obvious than it looks, because the fields overlap. A token can have uses left and still be past its expiry, or be revoked and expired at once, or have no uses left with days still to run. Code that checks only one field gets some of these wrong, and two pieces of code that check them in a different order give different labels to the same token. So the cause is a missing rule, and the rule belongs beside the fields it reads.

I want four states: usable, used up, expired and revoked. Revocation comes first, because it is a deliberate act and the most useful thing to tell the owner. Expiry comes next, since uses left on an expired token mean nothing. Only then does the number of uses matter. With that order every combination of fields gives exactly one state, and StateAt on the summary is the one place that decides it.

The alternative the records suggest is a set of booleans, such as one for expired and one for revoked. I decide against that because it hands the overlap straight back to the reader: two of them can be true at once, and somebody still has to choose the label. An enum, BravelyInstallTokenState, forces the choice once, and a screen can switch over it.

I also prefer methods to properties here. A public property on a record would be picked up by the serializer unless it is marked to be ignored, and it would also turn up in the text a record prints for itself. Most of these answers depend on the time as well, so they need an argument anyway. Methods stay clear of both effects, which means the property names pinned on the summary and the shape of the JSON remain as they are.

The moment is passed in rather than read from the system clock inside the record. That lets a screen use one instant for every row, so a token cannot be usable in the row and expired in the count beside it. It also makes the boundary testable. The cost is that a wrong local clock gives a wrong label, which I accept because this is for display only. The enum's comment says that the server still decides whether a token is accepted.

Take a token with MaxUses 5, UsesRemaining 3, no RevokedAt and an ExpiresAt of 12 March 12:00 UTC. At present the record hands over those values and nothing more. With the new methods, asking at 11 March 12:00 gives Usable, one day left and no end time. Asking at exactly 12 March 12:00 gives Expired, because the comparison is ExpiresAt <= now, with zero time left and 12 March 12:00 as the end.

Now take the same token with UsesRemaining 0 and a LastUsedAt of 10 March 09:00. At 11 March 12:00 a reader who looks only at the expiry would call it live for another day. StateAt gives UsedUp, EndedAt gives 10 March 09:00, since the last use is the one that exhausted it, and TimeLeftAt gives zero. If the server has no last-use time for such a token, EndedAt gives null, which is honest: the token is finished but nobody can say when.

EndedAt follows the state instead of hunting for the earliest date. A token that expires on 1 March and is revoked on 5 March is Revoked, and its end is 5 March. One could argue for the earlier date, but a row that reads "revoked" next to an expiry date would be confusing. Keeping the label and the date tied together is worth more here than the finer distinction.

On the list record, InStateAt returns the tokens in one state, in the order they were listed. Tokens is nullable, so an absent field yields an empty list and the reader needs no special case. A caller who does care about the difference between absent and empty can still look at Tokens directly. I write it as a plain loop, which needs nothing beyond the collection types this code already relies on.

The created-token record is the other half of the gap. It carries the full Token, but it has no uses-remaining, last-used or revoked fields, so it cannot sit in the list as it stands. ToSummary fills those in with the only values that make sense for a token nobody has used: UsesRemaining equal to MaxUses, and null for both times. The result type has no place for the secret, so a screen can keep the summary and let the full record go once the owner has copied the token.

WithCreated on the list puts that summary first and returns a new list record, leaving the original untouched, as fits an immutable record. If the list already has a token with the same Id, it returns the list unchanged. The listed row came from the server and may already show a use, so replacing it with a fresh-looking summary would move it backwards. Putting the new token first is my choice for visibility; whether the server also lists newest first still has to be checked, and a refetch settles the order either way.

Existing callers should notice nothing. The client builds summaries through the constructor and sends its create and revoke requests as records of their own, and I leave the constructor parameters, their order and the pinned names alone. One assumption deserves a check against the server: I treat zero uses remaining as exhausted, so if a MaxUses of zero ever stood for unlimited, that token would be labelled wrongly. UsesRemaining is a plain int with no separate marker for unlimited, so the straightforward reading is probably right.

Tests should pin the precedence first: a token that is revoked, expired and used up is Revoked, and without the revocation it is Expired. Then the boundary, one tick before ExpiresAt and exactly at it. EndedAt needs a case per state, including UsedUp with no LastUsedAt. For the list I want a null Tokens, order preserved by InStateAt, and WithCreated both for a new Id and for one already present. Last, serializing a summary and a created token should still give only the names pinned on them, which guards the promise that the JSON does not move.

@@ -5,7 +5,8 @@
  * naming policy the serializer uses, while the rest take their names from that policy. Members
  * marked JsonIgnore with WhenWritingNull are left out of the JSON when null instead of being
  * written as null. Response records mostly use nullable members, so absent fields read back as
- * null.
+ * null. The install-token records also work out where a token stands at a given moment. They do so
+ * in methods, which the serializer ignores, so the JSON keeps its shape.
  */
 using System.Text.Json.Serialization;
 
@@ -202,6 +203,25 @@
 
 // ---------- install-token wire ----------
 
+/// <summary>
+/// Where an install token stands at a given moment, judged from its listed fields. This is for
+/// display; the server still decides whether a token is accepted.
+/// </summary>
+public enum BravelyInstallTokenState
+{
+    /// <summary>Not revoked, not expired, and with at least one use left.</summary>
+    Usable,
+
+    /// <summary>No uses are left, though the expiry has not been reached.</summary>
+    UsedUp,
+
+    /// <summary>The expiry has been reached, whatever uses were left.</summary>
+    Expired,
+
+    /// <summary>Revoked. This outranks every other state.</summary>
+    Revoked,
+}
+
 public sealed record RedeemInstallTokenRequest(
     string Token,
     string AppSlug,
@@ -232,7 +252,54 @@
 /// </summary>
 public sealed record InstallTokenListWire(
     bool? Ok,
-    IReadOnlyList<BravelyInstallTokenSummary>? Tokens);
+    IReadOnlyList<BravelyInstallTokenSummary>? Tokens)
+{
+    /// <summary>
+    /// The tokens that are in the given state at the given moment, in listed order. Absent Tokens
+    /// give an empty list.
+    /// </summary>
+    public IReadOnlyList<BravelyInstallTokenSummary> InStateAt(BravelyInstallTokenState state, DateTimeOffset now)
+    {
+        var matches = new List<BravelyInstallTokenSummary>();
+        if (Tokens is null)
+        {
+            return matches;
+        }
+
+        foreach (var token in Tokens)
+        {
+            if (token.StateAt(now) == state)
+            {
+                matches.Add(token);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// This list with a just-created token in first place, without its secret. A token that is
+    /// already listed keeps its row, because the listed one may already show a use.
+    /// </summary>
+    public InstallTokenListWire WithCreated(BravelyCreatedInstallToken created)
+    {
+        var tokens = new List<BravelyInstallTokenSummary> { created.ToSummary() };
+        if (Tokens is not null)
+        {
+            foreach (var token in Tokens)
+            {
+                if (token.Id == created.Id)
+                {
+                    return this;
+                }
+
+                tokens.Add(token);
+            }
+        }
+
+        return this with { Tokens = tokens };
+    }
+}
 
 /// <summary>
 /// Names are pinned to snake_case. TokenPrefix identifies the token without carrying the secret.
@@ -246,11 +313,49 @@
     [property: JsonPropertyName("max_uses")] int MaxUses,
     [property: JsonPropertyName("uses_remaining")] int UsesRemaining,
     [property: JsonPropertyName("last_used_at")] DateTimeOffset? LastUsedAt,
-    [property: JsonPropertyName("revoked_at")] DateTimeOffset? RevokedAt);
+    [property: JsonPropertyName("revoked_at")] DateTimeOffset? RevokedAt)
+{
+    /// <summary>
+    /// Revocation is checked first, then expiry, then the uses left, so overlapping conditions give
+    /// one answer. At exactly ExpiresAt the token is already expired.
+    /// </summary>
+    public BravelyInstallTokenState StateAt(DateTimeOffset now)
+    {
+        if (RevokedAt is not null)
+        {
+            return BravelyInstallTokenState.Revoked;
+        }
+
+        if (ExpiresAt <= now)
+        {
+            return BravelyInstallTokenState.Expired;
+        }
+
+        return UsesRemaining > 0 ? BravelyInstallTokenState.Usable : BravelyInstallTokenState.UsedUp;
+    }
+
+    /// <summary>
+    /// The time that goes with StateAt: revocation, expiry or the last use. Null while the token is
+    /// usable, or when it is used up and no last use is known.
+    /// </summary>
+    public DateTimeOffset? EndedAt(DateTimeOffset now) => StateAt(now) switch
+    {
+        BravelyInstallTokenState.Revoked => RevokedAt,
+        BravelyInstallTokenState.Expired => ExpiresAt,
+        BravelyInstallTokenState.UsedUp => LastUsedAt,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Time until expiry for a usable token, and zero for any other.
+    /// </summary>
+    public TimeSpan TimeLeftAt(DateTimeOffset now) =>
+        StateAt(now) == BravelyInstallTokenState.Usable ? ExpiresAt - now : TimeSpan.Zero;
+}
 
 /// <summary>
 /// Unlike the summary, this carries the full Token. It has no uses-remaining, last-used or revoked
-/// fields.
+/// fields; ToSummary fills those in for a token that nobody has used yet.
 /// </summary>
 public sealed record BravelyCreatedInstallToken(
     [property: JsonPropertyName("ok")] bool Ok,
@@ -260,4 +365,19 @@
     [property: JsonPropertyName("label")] string? Label,
     [property: JsonPropertyName("created_at")] DateTimeOffset CreatedAt,
     [property: JsonPropertyName("expires_at")] DateTimeOffset ExpiresAt,
-    [property: JsonPropertyName("max_uses")] int MaxUses);
+    [property: JsonPropertyName("max_uses")] int MaxUses)
+{
+    /// <summary>
+    /// The list row for this token, without the secret: all uses left, never used, not revoked.
+    /// </summary>
+    public BravelyInstallTokenSummary ToSummary() => new(
+        Id,
+        TokenPrefix,
+        Label,
+        CreatedAt,
+        ExpiresAt,
+        MaxUses,
+        UsesRemaining: MaxUses,
+        LastUsedAt: null,
+        RevokedAt: null);
+}
